The magic-block test is meant to show that a magic block is revealed by the magical saber and broken only by the thunder saber, but it never equips the thunder saber. The swing that is expected to break the block is made with both sabers unequipped. The earlier "plain sword" swing also assumes both sabers start unequipped without making sure of it. The test should equip the thunder saber for the breaking swing and clear both sabers before the plain swing. It should also check that nothing breaks before the thunder swing and that the cell ends up passable.

The test sets a Magic cell at tile (5,12) and calls InsertBreakableBlocks. It looks up the two sabers by name and then swings four times with different equipment. Before the first swing it sets no saber state at all. Before the second it equips the magical saber and unequips the thunder saber. Before the last swing it only unequips the magical saber. So the last swing is made with neither saber equipped, which is the same loadout the comment calls "a plain sword". The assertion that the cell becomes Point.Empty and that four BrokenBlock pieces appear therefore says nothing about the thunder saber, although the test's name and its "the thunder saber breaks it" comment both claim it does.

This gives two bad outcomes. If the game only lets the thunder saber break a revealed block, which the test name implies, the last assertion fails for a reason that is in the test and not the game. If the game lets a plain sword break a revealed block, the test passes while checking the wrong thing. In that case a regression in the thunder-saber path would go unnoticed. Neither outcome is what the test is for.

The first swing has a smaller form of the same gap. The comment says "With no saber equipped the cell stays Magic", but nothing makes that true. It depends on the state a new game gives the two items. That is probably unequipped, but the test should set it itself, the way the second swing already sets both states.

To fix it, I set both sabers to NotEquipped just before the first Strike. Before the final Strike, I unequip the magical saber and set the thunder saber to Equipped. I keep the magical saber unequipped there so the breaking swing clearly belongs to the thunder saber. If both were equipped, a pass could come from either one. One alternative is to equip the thunder saber once at the start alongside the magical one. That would blur the middle step, where the magical saber alone should reveal the block and keep it whole.

The test should also pin down more about what happens in between. The comment after the magical swing says the block turns Solid "without breaking it". That is true only if no BrokenBlock pieces exist yet, so I assert a BrokenBlock count of 0 there. The second magical swing is meant to keep the block, so I check that the cell is still Prize, still Solid, and that the count is still 0. This also makes the final count of 4 meaningful: those pieces can only come from the thunder swing. After that swing I add a check that the surface type of (5,12) is None, matching what the prize-block test checks after its block breaks. That way a broken magic block must also stop being solid.

Take the final swing as an example. Under the present lines the states are magical NotEquipped and thunder NotEquipped. The expected outcome is an empty cell and 4 pieces, so the test is really about the plain sword. Under the new lines the states are magical NotEquipped and thunder Equipped, with the same expectation plus SurfaceType.None. For the second magical swing, today only the tile is checked to still equal Prize. With the change the tile must be Prize, the surface Solid and the BrokenBlock count 0.

Edge cases: Count reads the gameObjects list, which is where the four pieces were already counted. The zero checks therefore use the same list as the final check and cannot disagree with it over which list is read. The pieces probably leave the list after a while, but Strike advances only ten frames and the final check of 4 already relies on them still being there. So checking 0 and then 4 inside that same window is consistent. The prize-block test and the shared Strike helper stay as they are. No caller of the helpers changes.

I loosen no existing assertion. The plain-sword checks on the Magic tile and None surface stay, the magical-saber reveal checks stay, and the final Empty and 4-piece checks stay. Only the equipment setup becomes explicit, plus the extra zero-piece and surface checks.

@@ -108,29 +108,40 @@
                 EquipableItem magical = GameEngine.Game.GetItemByName("MAGICAL SABER");
                 EquipableItem thunder = GameEngine.Game.GetItemByName("THUNDER SABER");
 
-                // Hidden and passable: a plain sword does nothing.
+                // Hidden and passable: a plain sword does nothing. Both sabers are cleared first,
+                // so the swing does not depend on what a new game equips.
+                magical.State = EquipItemState.NotEquipped;
+                thunder.State = EquipItemState.NotEquipped;
                 engine.Strike();
                 // With no saber equipped the cell stays Magic and has no surface, so the player
-                // can pass through.
+                // can pass through, and nothing has broken.
                 Assert.Equal(Magic, map.Tiles().GetTile(TileLayer.Fore, 5, 12));
                 Assert.Equal(SurfaceType.None, map.GetSurfaceType(5, 12, false));
+                Assert.Equal(0, map.Count(ObjectType.BrokenBlock));
 
                 magical.State = EquipItemState.Equipped;
                 thunder.State = EquipItemState.NotEquipped;
                 engine.Strike();
                 // The magical saber turns the cell into Prize and makes it Solid without breaking
-                // it.
+                // it, so no BrokenBlock pieces appear yet.
                 Assert.Equal(Prize, map.Tiles().GetTile(TileLayer.Fore, 5, 12));
                 Assert.Equal(SurfaceType.Solid, map.GetSurfaceType(5, 12, false));
+                Assert.Equal(0, map.Count(ObjectType.BrokenBlock));
 
                 // The magical saber keeps it; the thunder saber breaks it.
                 engine.Strike();
                 Assert.Equal(Prize, map.Tiles().GetTile(TileLayer.Fore, 5, 12));
+                Assert.Equal(SurfaceType.Solid, map.GetSurfaceType(5, 12, false));
+                Assert.Equal(0, map.Count(ObjectType.BrokenBlock));
+                // The thunder saber takes the magical saber's place, so the breaking swing is
+                // really made with the thunder saber and not with a plain sword.
                 magical.State = EquipItemState.NotEquipped;
+                thunder.State = EquipItemState.Equipped;
                 engine.Strike();
                 Assert.Equal(Point.Empty, map.Tiles().GetTile(TileLayer.Fore, 5, 12));
-                // The thunder-saber strike clears the cell and leaves the same four BrokenBlock
-                // pieces that a prize block gives.
+                Assert.Equal(SurfaceType.None, map.GetSurfaceType(5, 12, false));
+                // The thunder-saber strike clears the cell and its surface and leaves the same
+                // four BrokenBlock pieces that a prize block gives.
                 Assert.Equal(4, map.Count(ObjectType.BrokenBlock));
             }
             finally { engine.Stop(); }
